The payment half of ScannedCommand states the same rules more than once. PaymentOption and Amount each cut the argument at the slash on their own, and IsPaymentOption writes out the same case-insensitive comparison twice. TryParse also mixes reading the command letter with building the result, and needs a cast and a second name for the kind to do so. Please tidy this so that each rule stands in one place and the parsing reads straight through. This is a pure cleanup: every scanned code must give the same kind, argument, selector, amount and payment-method match as today.

The rule that matters most here is how a payment argument is divided. PaymentOption takes element zero of Argument.Split('/', 2), while Amount performs the identical split and matches the result against a two-element pattern. The two properties are halves of one format, but nothing in the code ties them together. If someone changes the separator or the count in one and forgets the other, the selector and the amount stop describing the same text, and the compiler has nothing to say about it.

The second repetition is in IsPaymentOption. It compares PaymentOption with systemName, then with systemName after replacing underscores by question marks, and it spells out string.Equals with StringComparison.OrdinalIgnoreCase both times. The only real difference between the two lines is the spelling being tried, and that is the part a reader has to dig out.

TryParse is less a case of duplication than of two jobs in one body. The switch maps a letter to a kind, and because its result goes into a var, the default arm has to carry a cast to ScannedCommandKind? to give the expression a usable type. The return then unwraps kind into a second variable, k, only to pass it on. If the letter lookup becomes a small private method with a declared nullable return type, the default arm can be a plain null, and TryParse becomes a single question: does this letter name a command, and if so, build it. The comment about unknown letters falling through as goods codes belongs with that return, and the one about ignoring case goes with the lookup.

For the split I want one private computed property, PaymentParts, that returns the array from Argument.Split('/', 2). PaymentOption takes its first element and Amount keeps its list pattern. I considered a tuple of selector and optional amount text, but that needs a branch to invent the missing half, whereas the array already says it by having one element. Storing the parts in a field would save a repeated split, but it would add state to a small value object for very little gain, so the property is computed on each read just as the two splits are now.

For the comparison, a private HasSelector method takes one spelling and does the case-insensitive check, and IsPaymentOption asks it about both. A tempting alternative is to normalise both sides, replacing underscores in the selector too, and compare once. That would change results. With the name A_B_C, a selector a?b_c matches neither the name nor A?B?C today, because it mixes the two spellings; normalising would make it match. This is meant to be a cleanup, so I keep two separate attempts in the same order.

Take the code ?Bcard?a/125,50. Today the letter B gives Payment and the argument is card?a/125,50. PaymentOption is card?a, Amount parses 125,50 under da-DK as 125.50, and IsPaymentOption("CARD_A") fails on the first comparison and succeeds on the second, against CARD?A. With the new lines KindOf returns Payment, PaymentParts holds card?a and 125,50, and each of the three answers comes out the same. The code ?x5 reaches the default arm and TryParse returns null, both now and afterwards.

The edges of the amount deserve a look, since that is where a shared split could go wrong. An argument card_a with no slash yields one element, so the pattern in Amount does not match and the result is null, while element zero is still the whole argument. An argument ending in a slash gives an empty second part, which decimal.TryParse rejects, so that is null as well. With card_a/1/2 the limit of two leaves 1/2 as the second part, which is not a readable number, so again null. An empty argument still splits into one empty element, so taking the first one is safe.

No caller has to move. The till screen switches on kinds such as ScannedCommandKind.Seller, picks a payment option by calling IsPaymentOption with each option's SystemName, and reads Amount as a nullable decimal. Those names, signatures and types stay as they are, and everything I add is private.

The tests worth having pin behaviour, not structure: each of the letters L, B, K, O, I, T and Z in upper and lower case, an unknown letter giving null, and arguments with no slash, one slash, a trailing slash and two slashes, checking selector and amount together. For the name match I would cover the underscore spelling, the question-mark spelling, a difference in case, and the mixed spelling that must keep failing. That last one guards the choice not to normalise, which is the step a later reader is most likely to take in good faith.

@@ -35,8 +35,20 @@
         {
             return null;
         }
+        // An unknown command letter yields null, so such a code falls through as an ordinary goods
+        // code.
+        return KindOf(code[1]) is { } kind
+            ? new ScannedCommand(kind, code[2..].Trim())
+            : null;
+    }
+
+    /// <summary>
+    /// The command a letter names. Null for a letter that names no command.
+    /// </summary>
+    private static ScannedCommandKind? KindOf(char letter)
+    {
         // Matching ignores case, so "?l" and "?L" both select the seller command.
-        var kind = char.ToUpperInvariant(code[1]) switch
+        return char.ToUpperInvariant(letter) switch
         {
             'L' => ScannedCommandKind.Seller,
             'B' => ScannedCommandKind.Payment,
@@ -44,13 +56,8 @@
             'O' => ScannedCommandKind.SalesOrder,
             'I' => ScannedCommandKind.Invoice,
             'T' or 'Z' => ScannedCommandKind.NotUsed,
-            _ => (ScannedCommandKind?)null,
+            _ => null,
         };
-        // An unknown command letter yields null, so such a code falls through as an ordinary goods
-        // code.
-        return kind is { } k
-            ? new ScannedCommand(k, code[2..].Trim())
-            : null;
     }
 
     /// <summary>
@@ -59,18 +66,19 @@
     /// </summary>
     private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
+    /// <summary>
+    /// The argument of a payment command cut at the first <c>/</c>: the selector, then the
+    /// amount text. Without a <c>/</c> the selector is the only part.
+    /// </summary>
+    private string[] PaymentParts => Argument.Split('/', 2);
+
     /// <summary>The selector half of a payment command — the part before the first <c>/</c>.</summary>
-    public string PaymentOption =>
-        Argument.Split('/', 2)[0];
+    public string PaymentOption => PaymentParts[0];
 
     /// <summary>The amount of a payment command, or null (no or unreadable amount part).</summary>
     public decimal? Amount =>
-        Argument.Split('/', 2) is [_, var part]
-            && decimal.TryParse(
-                part,
-                NumberStyles.Number,
-                Danish,
-                out var amount)
+        PaymentParts is [_, var part]
+            && decimal.TryParse(part, NumberStyles.Number, Danish, out var amount)
                 ? amount
                 : null;
 
@@ -80,6 +88,10 @@
     /// comparison accepts either spelling.
     /// </summary>
     public bool IsPaymentOption(string systemName) =>
-        string.Equals(PaymentOption, systemName, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(PaymentOption, systemName.Replace('_', '?'), StringComparison.OrdinalIgnoreCase);
+        HasSelector(systemName)
+        || HasSelector(systemName.Replace('_', '?'));
+
+    /// <summary>Whether the selector is exactly the given spelling, ignoring case.</summary>
+    private bool HasSelector(string spelling) =>
+        string.Equals(PaymentOption, spelling, StringComparison.OrdinalIgnoreCase);
 }
